The chat's send limit, three lines in ten seconds, has no test of its own, although several chat tests have to work around it. Each sets the count back in its last statement, so a failed check skips that and can make a later, unrelated test fail. We want the limit covered: a line over it is not sent, changing channel does not help, and sending works again once the ten seconds pass. We also want every chat test that sends lines to start and end with nothing counted, even when it fails. All existing checks stay.

The limit appears in these tests only as a nuisance. The test that shares a battle report explains it in a comment: three lines in ten seconds, and the count outlives the session in this process while the engine's time starts again. Four tests then write zero to `ChatSytemData.Instance.chatLimit.send_count`. None of those places asserts what the limit does, so if the game stopped enforcing it, those resets would keep working and nothing there would notice.

The second weakness is where the reset stands. In all four tests it is the final statement of the using block, after the last assertion. An xUnit assertion fails by throwing, so any failed check jumps over the reset. The session is still disposed, but by the comment's own account the count is not tied to the session, so it carries over into whatever runs next.

Take the test with the pushed line. It sends "Hold the gate" and "Light the beacons", and then ends with a check that the preview has an entry starting with "talker:Light". If that check fails today, the reset after it never runs and `send_count` probably stays at 2. Should the report-sharing test run next, it begins with no reset, and its report and comment would probably be the third and fourth lines counted. "Look!" is then refused, and `Assert.Single` on it fails for a reason that has nothing to do with sharing. With the new lines the count goes back to 0 while the first failure unwinds, and it is set to 0 again when the sharing test starts.

Only the pushed-line test defends itself at the start as well, with its own comment about earlier sessions. That is the right idea, but it is applied once, by hand. I want one mechanism that does both ends, and the natural shape is a small disposable held in a second using directly under the session's. `FreshSendLimit` clears the count in its constructor and again in `Dispose`.

The order of the two usings matters. Because the guard is the inner one, it is created after the session exists and disposed before the session is. Every access to `ChatSytemData.Instance` therefore happens while a session is alive, which is exactly when today's statements touch it. That is also why I don't use the test class's constructor and a class-wide `Dispose`: xUnit would run those outside any session, and whether the instance is usable at that point would have to be checked first. A try and finally in each test would work too, but it repeats the same code four times and adds a level of nesting.

Clearing at both ends isn't redundant. The start protects a chat test from lines that some other class may have sent without cleaning up. The end protects whatever follows, including tests that know nothing about this guard. The present final statements already serve that second purpose when a test passes, so dropping the end half would be a step back.

With the count reliably at zero, the limit itself becomes easy to test. The basic case sends three lines on the world channel, waits until all three are stored, sends a fourth at once, and checks that it is neither in `ChatMessageList` nor among the grid's lines. Waiting for the first three is essential: without it, a chat that sent nothing at all would satisfy the negative check.

With sample values: "Bar the gate", "Man the walls" and "Ring the bell" are stored, and "Wake the smith" is not. If the limit were off by one and let only two through, the wait for the third line would fail with its own message. If it were off by one the other way, "Wake the smith" would turn up in the list. So the two assertions together pin the number from both sides.

The second case guards against a limit that could be dodged by switching channel. The count is a single field on a single `chatLimit`, so it probably applies to every channel alike, though that inference has to be confirmed by running the test. The session uses the alliance member's state, uses up the limit on the world channel, switches with `btn_Magic` and tries a fourth line. The alliance grid should then still hold only the one line from its history.

The third case is the counterpart: a limit that never lifts would pass both of the others. It uses up the three lines, lets more than ten seconds of engine time go by, and then expects the next line to be stored and shown. I measure with `Time.time` rather than a bare number of frames, because the limit is stated in seconds and the length of a frame here is not something the test should assume. The frame count passed to `FramesUntil` is only a ceiling, and the wait is asserted so that a clock that stands still gives a clear message. If the limit counts in some clock other than the engine's, this case will need adjusting, but the existing comment ties it to engine time.

The first two cases also have to reach the fourth line before the window closes. For that reason the helper sends its lines back to back with the ordinary click and then stops waiting as soon as the answers are in, instead of spending a fixed sixty frames on each. The sixty frames after the fourth line are there so that a wrongly accepted line has time to be answered and appear.

One trap is the message list. Since the send count survives a session, the list on the same instance may survive too. If two cases sent the same words, the second could find the first one's lines and believe its own had been answered. Each case therefore uses wording of its own, and the helper's comment says why. I also avoid retyping a refused line in the same session, because what the input box holds after a refusal is a separate question.

Typing a line and pressing the button become `SendLine`, because the new cases need the pair in several places. The pushed-line test has the very same pair twice, with the same default click, so it can use the helper without a change in timing. That matters, because its scenario depends on the two sent lines still waiting when the pushed one arrives. The world grid's path moves from the first test's local constant to the class with the same value, since the new cases read that grid as well.

No assertion goes away or gets weaker. What leaves the tests is only the scattered resets and the two comments that explained them, and the explanation moves to the guard, where somebody writing another chat test will find it. The class summary gains a mention of the limit so that it still describes what is covered. The only new import is `System`, for `IDisposable`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -10,10 +11,60 @@
     /// <summary>
     /// Chat: the main screen's chat area opens the chat screen with the world and alliance channels
     /// the server's history holds; a typed line is sent and its answer adds it, once, to the channel.
+    /// No more than three lines go out in ten seconds, whatever the channel.
     /// </summary>
     public class ChatTests
     {
         const string Chat = Root + "UIChatSystem/";
+        const string Grid = Chat + "Mid/DragPanel/Panel/Grid";
+
+        /// <summary>
+        /// The chat's send limit (3 lines in 10 s) outlives the session in this process while the engine's
+        /// time starts again. A test that sends lines holds one of these inside its session: it starts with
+        /// no lines counted and leaves none to the next session, also when one of its checks fails.
+        /// </summary>
+        sealed class FreshSendLimit : IDisposable
+        {
+            public FreshSendLimit()
+            {
+                Clear();
+            }
+
+            public void Dispose()
+            {
+                Clear();
+            }
+
+            static void Clear()
+            {
+                ChatSytemData.Instance.chatLimit.send_count = 0;
+            }
+        }
+
+        static void SendLine(GameSession session, string line)
+        {
+            session.Host.Command("type " + Chat + "Bottom/emoji/ExtInput/Input " + line);
+            session.Click(Chat + "Bottom/emoji/Btn_HelpAll");
+        }
+
+        static bool IsStored(string line)
+        {
+            return ChatSytemData.Instance.ChatMessageList.Exists(m => m.chatInfo == line);
+        }
+
+        /// <summary>
+        /// Opens the chat and sends the three lines that the limit allows, until all are answered. Each test
+        /// has its own lines: those of an earlier session may still be stored.
+        /// </summary>
+        static void UseUpTheLimit(GameSession session, string first, string second, string third)
+        {
+            session.Click(Root + "UIMainMenu/Chat");
+            SendLine(session, first);
+            SendLine(session, second);
+            SendLine(session, third);
+            Assert.True(session.FramesUntil(() => IsStored(first) && IsStored(second) && IsStored(third), 600),
+                "the lines within the limit were not all sent");
+        }
 
         static List<string> Lines(string grid)
         {
@@ -32,8 +83,8 @@
         public void TheChatAreaShowsTheChannelsHistoryAndSendsATypedLine()
         {
             using (var session = new GameSession("chatter", "alliance_member.json"))
-            {
-                const string Grid = Chat + "Mid/DragPanel/Panel/Grid";
+            using (new FreshSendLimit())
+            {
                 session.Click(Root + "UIMainMenu/Chat");
                 Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_ChatSystem));
                 List<string> world = Lines(Grid);
@@ -64,7 +115,6 @@
                 session.Click(Chat + "Bottom/emoji/Btn_HelpAll", 60);
                 Transform faces = GameObject.Find(Grid).GetComponentsInChildren<ChatLabel>().First(l => l.transform.childCount == 2).transform;
                 Assert.True(faces.GetChild(1).localPosition.y < faces.GetChild(0).localPosition.y, "the faces sit on one line");
-                ChatSytemData.Instance.chatLimit.send_count = 0;
             }
         }
 
@@ -75,14 +125,11 @@
             using (var session = new GameSession("talker", state => state["notifies"]["s2c_chat_response"] = JObject.Parse(
                 @"{""s2c_chat_ntf"": {""delay"": 3, ""chat_record"": {""chatType"": 2, ""chat_index"": 13, ""timeStamp"": ""{now}"",
                     ""chatContent"": ""Bandits at the mill."", ""role"": {""role_id"": 20003, ""role_name"": ""Osric"", ""headIcon"": 1, ""vip_level"": 0}}}}")))
-            {
-                // Lines that earlier sessions sent in this process don't count against this one's limit.
-                ChatSytemData.Instance.chatLimit.send_count = 0;
+            using (new FreshSendLimit())
+            {
                 session.Click(Root + "UIMainMenu/Chat");
-                session.Host.Command("type " + Chat + "Bottom/emoji/ExtInput/Input Hold the gate");
-                session.Click(Chat + "Bottom/emoji/Btn_HelpAll");
-                session.Host.Command("type " + Chat + "Bottom/emoji/ExtInput/Input Light the beacons");
-                session.Click(Chat + "Bottom/emoji/Btn_HelpAll");
+                SendLine(session, "Hold the gate");
+                SendLine(session, "Light the beacons");
                 // The sent lines wait for the preview's next update: the pushed line comes with them, three at
                 // once, and the main screen's preview shows the newest two.
                 Assert.True(session.FramesUntil(() => ChatSytemData.Instance.ChatMessageList.Exists(m => m.chatInfo == "Bandits at the mill."), 3000));
@@ -90,7 +137,6 @@
                 string[] preview = Texts("UIMainMenu/Chat/BlockArea");
                 Assert.Contains("Osric:Bandits at the\nmill...", preview);
                 Assert.Contains(preview, t => t.StartsWith("talker:Light"));
-                ChatSytemData.Instance.chatLimit.send_count = 0;
             }
         }
 
@@ -98,6 +144,7 @@
         public void ABattleReportSharedWithACommentGoesToTheAllianceChannelAndTheCommentToTheChat()
         {
             using (var session = new GameSession("sharer"))
+            using (new FreshSendLimit())
             {
                 session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Email");
                 session.Click(Root + "UIEmail_Total/DragPanel/Grid/EmailItem(Clone)[" + (int)EmailType.battle_email + "]", 60);
@@ -116,9 +163,6 @@
                     && m.chatInfo.Contains("\"flagType\":" + (int)ChatFlagType.WarCommunique) && m.chatInfo.Contains("Battle at Eastwatch"));
                 // The comment goes with the report to the alliance's channel, not to the current one (the world's).
                 Assert.Equal(ChatMessageType.Alliance, Assert.Single(ChatSytemData.Instance.ChatMessageList, m => m.chatInfo == "Look!").chatType);
-                // The chat's send limit (3 lines in 10 s) outlives the session in this process while
-                // the engine's time starts again: the next session starts with no lines counted.
-                ChatSytemData.Instance.chatLimit.send_count = 0;
             }
         }
 
@@ -126,6 +170,7 @@
         public void TheFriendListDeletesAFriendAndSendsAPrivateLineToAnother()
         {
             using (var session = new GameSession("befriender"))
+            using (new FreshSendLimit())
             {
                 const string Friends = Root + "UIPrivateFriends/";
                 const string Tab = Friends + "AllMain/MumberPanel/ScrollView/TabGrid/Tab_1/";
@@ -157,7 +202,54 @@
                     session.Host.Frames(15);
                 }
                 Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_PrivateChatSystem));
-                ChatSytemData.Instance.chatLimit.send_count = 0;
+            }
+        }
+
+        [Fact]
+        public void AFourthLineWithinTenSecondsIsNotSent()
+        {
+            using (var session = new GameSession("hasty"))
+            using (new FreshSendLimit())
+            {
+                UseUpTheLimit(session, "Bar the gate", "Man the walls", "Ring the bell");
+                SendLine(session, "Wake the smith");
+                // Time enough for an answer, had the line been sent.
+                session.Host.Frames(60);
+                Assert.False(IsStored("Wake the smith"), "the line over the limit was sent");
+                Assert.DoesNotContain("Wake the smith", Lines(Grid));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheChannelDoesNotLiftTheSendLimit()
+        {
+            using (var session = new GameSession("restless", "alliance_member.json"))
+            using (new FreshSendLimit())
+            {
+                UseUpTheLimit(session, "Salt the fish", "Stack the hay", "Mend the nets");
+                session.Click(Chat + "Upper/btn_Magic");
+                SendLine(session, "Muster at the bridge");
+                session.Host.Frames(60);
+                Assert.False(IsStored("Muster at the bridge"), "the line over the limit was sent");
+                // The alliance's channel still holds its history alone.
+                Assert.Equal(new List<string> { "Rally at the fords tonight." }, Lines(Grid));
+            }
+        }
+
+        [Fact]
+        public void OnceTenSecondsPassTheNextLineIsSentAgain()
+        {
+            using (var session = new GameSession("patient"))
+            using (new FreshSendLimit())
+            {
+                UseUpTheLimit(session, "Feed the hounds", "Saddle the mares", "Sweep the yard");
+                // The limit runs on the engine's time, so the wait is measured by it and not in frames.
+                float answered = Time.time;
+                Assert.True(session.FramesUntil(() => Time.time - answered > 10f, 3000), "ten seconds did not pass");
+                SendLine(session, "Open the stables");
+                session.Host.Frames(60);
+                Assert.True(IsStored("Open the stables"), "the limit did not lift");
+                Assert.Contains("Open the stables", Lines(Grid));
             }
         }
 
